Checking whether the launcher is running can itself make it look as if it is running. When a job is added while the launcher is stopped, our process keeps the launcher's mutex name alive throughout the confirmation prompt and the launcher's startup. A second copy of the application checking in that time wrongly concludes the launcher is up, and the starting launcher may take itself for a duplicate. The check must only observe and never leave a trace, in both the interactive and the silent paths. Prompts, error messages and the behaviour with a running launcher should stay as they are.

The running test rests on a named mutex. Both paths construct a Mutex with the launcher's process name and read createdNew: true means nobody had the name, which is treated as the launcher not running. The trouble is that the constructor is not a question but an action. When the name is absent, asking about it brings it into existence, and from then on any other process asking the same question gets the opposite answer.

The interactive path does call ReleaseMutex as soon as createdNew is true, and the comment there says this keeps the process from holding on to it. That is only half right. ReleaseMutex gives up ownership, meaning the right to be inside the lock. The named kernel object lives until the last handle to it closes, and createdNew depends on the object existing, not on anyone owning it. So the release has no bearing on the one property this code reads.

The handle in the interactive path closes at mutex.Close, or when the using block disposes it on an early return. Both come late. Between the release and the close sit the yes/no prompt, which stays open as long as the user likes, then Process.Start, then WaitForInputIdle. For that whole stretch the name exists solely because this process asked about it.

Take a stopped launcher and a user who adds a job. Today createdNew is true, ownership is released, the prompt appears, the user agrees, and the launcher process starts while our handle is still open. If the launcher guards against a second instance by creating the same mutex and looking at createdNew, which is probably how it comes to hold the name at all, it gets false and takes itself for a duplicate. How it reacts still has to be checked on the launcher side, but it should not be put in that position.

A second example needs no assumption about the launcher. Two copies of the application are open and the launcher is stopped. The first copy is sitting at the prompt. The user adds a job in the second copy, whose constructor call finds the existing name and returns createdNew false. It therefore skips the prompt and the start and goes straight on to connecting. The header comment puts those retries at up to ten seconds, and they cannot succeed unless someone starts the launcher in the meantime.

The remedy is to ask without creating. Mutex.TryOpenExisting returns false when the name is absent and leaves nothing behind, and returns true with a handle when it is present. I put this into a small IsLauncherRunning method beside IsLauncherInstalled, which disposes the handle at once and returns a plain bool. The two checks then read alike, and neither path has a mutex variable whose lifetime anyone must think about.

Rerunning the first example under the new code, TryOpenExisting returns false, IsLauncherRunning returns false, and the prompt opens with no handle held by us. When Process.Start launches the executable, the name is still free, so a creating call in the launcher gets createdNew true. In the second example, the other copy also gets false while the first is at its prompt, so it shows its own prompt instead of trying to reach something that is not there.

With a launcher that is already up, the answer does not move. Today createdNew is false and the interactive path falls through to the connection attempts; under the new code TryOpenExisting returns true and it falls through in the same way. The silent path likewise goes on to its fire-and-forget call. Callers such as the workflow control that adds a job, or the dialogs that reload data connectors, keep the same methods and arguments.

A smaller remedy suggests itself: close the mutex directly after releasing it, before the prompt. The silent path already does exactly that. It would shrink the window from the length of a prompt to an instant, but it would still create the name on every check. A launcher starting at the very moment a reload fires could meet that short-lived object. Since an opening call exists that avoids creation altogether, I see no reason to keep a narrower version of the same flaw.

I also consider looking for a running process by name instead of using a mutex at all. That would change what running means here: a process that has started but does not yet hold the name, or one in another session, could be counted. The mutex is the existing agreement between the two programs, so I keep the name exactly as it is, now in a single constant rather than two identical local strings, and change only how it is consulted.

The silent path has the same creating constructor, so it has to change as well, even though it closes quickly. Its branch for a stopped launcher reduces to a bare return, because there is no longer anything to release or close. It still never starts the launcher. When the launcher is up, the handle is now gone before the call is queued, whereas today the using declaration keeps it until the method ends.

Inside the interactive branch, the prompt, the start, the wait for input idle, the cursor handling and the failure message keep their order and their text; they merely sit one level further out because the using block around them disappears. The comments about createdNew and releasing ownership would be false, so they give way to one saying why nothing is held across the prompt. The header comment also gains the rule that the mutex is only opened here, so that nobody brings the constructor back.

One overlap remains. Two copies of the application can now both be at their prompts, and if both users agree, both start the launcher. The second launcher process probably notices the first and exits, which may surface as a start failure in that copy. That is a much narrower case than today's false answer, and it follows from an honest reading at the time of each check. A mutex that exists but denies access still raises an exception from the opening call, as the constructor does now, so I add no handling for it.

A test should pin down both the answer and the absence of side effects. With no such mutex, the check reports not running, and a constructor call made right afterwards, or while the prompt is open, must get createdNew true. With the test itself holding the name, the check reports running, and once the test closes its handle a new check reports not running, which shows that no handle leaks from the true case. The same pair is worth repeating through a silent reload.

@@ -1,11 +1,12 @@
 /*
  * Sends requests to a separate launcher executable, located beside the running assembly, over a
  * gRPC channel on a named pipe. A named mutex that shares the launcher's process name serves as
- * the "is it running" test. The interactive path checks the install, asks before starting the
- * launcher, then retries the connection for up to ten seconds, reporting every failure in a
- * message box. The silent path talks only to a launcher that is already running, queues the call
- * on the thread pool and swallows setup errors. AddJob uses the interactive path, and the reload
- * methods use the silent one.
+ * the "is it running" test. It is only ever opened here and never created, since the mere
+ * existence of the name is what marks the launcher as running. The interactive path checks the
+ * install, asks before starting the launcher, then retries the connection for up to ten seconds,
+ * reporting every failure in a message box. The silent path talks only to a launcher that is
+ * already running, queues the call on the thread pool and swallows setup errors. AddJob uses the
+ * interactive path, and the reload methods use the silent one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,8 @@
 {
     internal static class LauncherClient
     {
+        private const string LauncherKnownProcessName = "Morph.Launcher";
+
         /// <summary>
         /// Resolved once on first use. If the directory is null, it becomes empty and the path
         /// reduces to the bare file name.
@@ -37,6 +40,20 @@
 
         private static bool IsLauncherInstalled() => File.Exists(LocatedLauncherExePath.Value);
 
+        /// <summary>
+        /// Opens the launcher's mutex without creating it, so that asking never makes the launcher
+        /// look as if it were running to another process or to the launcher itself.
+        /// </summary>
+        private static bool IsLauncherRunning()
+        {
+            if (!Mutex.TryOpenExisting(LauncherKnownProcessName, out Mutex? mutex))
+            {
+                return false;
+            }
+            mutex.Dispose();
+            return true;
+        }
+
         private static void PerformLauncherOperation(Action<LauncherControllerClient> action, Window owner)
         {
             if(!IsLauncherInstalled())
@@ -45,44 +62,37 @@
                 return;
             }
 
-            string launcherKnownProcessName = "Morph.Launcher";
-            using (Mutex mutex = new(true, launcherKnownProcessName, out bool createdNew))
+            // No mutex handle is held across the prompt and the start, so the name stays free for
+            // the launcher to create.
+            if (!IsLauncherRunning())
             {
-                // Creating the mutex anew means no process held the name, which is treated as the
-                // launcher not running. Ownership is released at once so this process does not
-                // keep holding it.
-                if (createdNew)
+                // Declining the prompt returns without starting the launcher or sending the
+                // request.
+                if (!MessageDialogs.ConfirmYesNo(Localizer.Localize("Starting Morph Launcher. This may take several seconds. Please wait a moment."), owner))
                 {
-                    mutex.ReleaseMutex();
-                    // Declining the prompt returns without starting the launcher or sending the
-                    // request.
-                    if (!MessageDialogs.ConfirmYesNo(Localizer.Localize("Starting Morph Launcher. This may take several seconds. Please wait a moment."), owner))
+                    return;
+                }
+
+                try
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+
+                    using Process? launcherProcess = Process.Start(new ProcessStartInfo()
                     {
-                        return;
-                    }
-
-                    try
-                    {
-                        Mouse.OverrideCursor = Cursors.Wait;
-
-                        using Process? launcherProcess = Process.Start(new ProcessStartInfo()
-                        {
-                            FileName = LocatedLauncherExePath.Value,
-                            UseShellExecute = true,
-                        });
-                        // Waits until the launcher's message loop is idle before the connection
-                        // attempts begin. A null process skips the wait.
-                        launcherProcess?.WaitForInputIdle();
-                        Mouse.OverrideCursor = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        Mouse.OverrideCursor = null;
-                        MessageDialogs.ShowError(string.Format(Localizer.Localize("Failed to start Morph Launcher: {0}."), ex.Message), owner);
-                        return;
-                    }
+                        FileName = LocatedLauncherExePath.Value,
+                        UseShellExecute = true,
+                    });
+                    // Waits until the launcher's message loop is idle before the connection
+                    // attempts begin. A null process skips the wait.
+                    launcherProcess?.WaitForInputIdle();
+                    Mouse.OverrideCursor = null;
                 }
-                mutex.Close();
+                catch (Exception ex)
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageDialogs.ShowError(string.Format(Localizer.Localize("Failed to start Morph Launcher: {0}."), ex.Message), owner);
+                    return;
+                }
             }
 
             // Give Launcher a few seconds to finish initializing when the Launcher was just started.
@@ -130,17 +140,9 @@
                 return;
             }
 
-            string launcherKnownProcessName = "Morph.Launcher";
-            using Mutex mutex = new(true, launcherKnownProcessName, out bool createdNew);
-
-            // A new mutex means the launcher is not running. Silent operations never start it, so
-            // they return without contacting it.
-            if (createdNew)
+            // Silent operations never start the launcher, so they return without contacting it.
+            if (!IsLauncherRunning())
             {
-                /* Launcher is not running, so release the mutex right away.
-                 */
-                mutex.ReleaseMutex();
-                mutex.Close();
                 return;
             }
 
